The love page's packets should always describe settings that really existed together. Today the speed, custom-RGB flag and colour are picked up piecemeal while a packet is being built, so an edit arriving at that moment can send a colour or speed nobody chose, and the keyboard shows it. The target connection is also looked up again for every byte, so a disconnect or switch midway can fail the run or split a packet between devices. Each packet should carry one coherent set of settings to one connection, with byte layout and property behaviour unchanged.

The settings behind this page are plain fields under NavigationViewModel.Instance.mixButtom.love. The bound properties write them, and PageThread_Proc reads them back to fill a row of the send buffer. Going by its name and the comment on the properties, the first side is driven by UI controls and the second runs on a page thread. Nothing in these members coordinates the two, so a packet can be assembled while an edit is half stored.

Colour shows it best. The setter stores r, then g, then b as three separate assignments. Suppose the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread reads after r is stored but before b, it sees 0, 0, 0 and sends black. That value is neither the old colour nor the new one, and nobody asked for the light to go out.

The reading side can tear a colour even when the store itself is not interrupted. Bytes 9, 10 and 11 each call the LoveColor getter, and each call builds its own brush from whatever is stored then. With the same change from red to blue, byte 9 can take 255 from the first read and byte 11 can take 255 from the third, so the packet carries 255, 0, 255, which is magenta. Locking the setter alone would not cure this, because the three reads would still be three moments.

Speed has the same weakness in its two bytes. The low byte comes from one read of LoveSpeed and the high byte from another. If the speed goes from 255 to 256 between them, byte 4 gets 255 and byte 5 gets 1, which together mean 511. Each individual read is sound; it is the pair that is not.

The settings can also disagree with each other. The packet takes IsCustomRGB before it takes the colour. If the user switches the flag from 0 to 1 and then picks a colour while a run sits between those two reads, the row holds flag 0 with the new colour, a combination that never existed. A later run probably corrects it, since each edit bumps newTaskID, but by then the keyboard may already have shown the wrong state.

The connection has a related problem. conn_index is compared with -1 once, and then read again twice for every byte written and once for each step of writeAddr. That makes twenty lookups in fastConnList after the check. If the index drops to -1 partway, the next lookup uses -1 and throws. If it moves from 0 to 1, the first bytes sit in one device's row and the rest land in another's, and it is the second device whose writeAddr moves on.

I want one moment per packet, so I take all the settings in a single copy under a lock and fill the row from that copy. The setters hold the same lock while they store. In the red to blue case the copy happens either before the whole store or after it, so bytes 9 to 11 are 255, 0, 0 or 0, 0, 255. In the speed case bytes 4 and 5 are 255 and 0, or 0 and 1.

A lighter option is to read LoveColor once into a local in PageThread_Proc. That removes the magenta case but not the black one, since the getter itself can run in the middle of a store. Holding the lock for the whole of PageThread_Proc would also work, but then a control's setter waits on buffer work that has nothing to do with the settings. Copying three values keeps the wait very short.

The lock is static because the data it protects belongs to NavigationViewModel.Instance and not to this object. The mix page opens this one through MB_LoveViewModel.Instance, so in normal use there is a single view model, but tying the lock to the shared data is correct whatever the number of instances. If some other code writes the love fields directly, for example when restoring saved settings, it does not take this lock; that still has to be checked, and it is no worse off than now.

The copy holds the colour as a System.Windows.Media.Color, not a brush. Color is a value type with no thread affinity, while a SolidColorBrush is tied to the dispatcher of the thread that creates it. The page thread therefore stops creating three brushes per packet just to read their channels. LoveColor still returns a fresh brush with alpha 255 on every read, built from the same copy, so a binding sees what it sees now.

The setters must keep their exact rules about what counts as a change. LoveSpeed still compares the full int with the stored value and then casts, so 65540 is stored as 4, and assigning 65540 again still counts as a change. LoveColor still ignores edits unless IsEnabled is set and still bumps newTaskID once for any differing channel. IsCustomRGB still writes and counts an unchanged value. The bump stays directly after the store, so a run it triggers finds the new setting in place.

For the connection I read conn_index once, check that value, and resolve the entry once. From there I keep going through conn.hidDev.sendBuf and do not copy the buffer into a local, because advancing writeAddr has to reach the real object whatever kind of type sendBuf is. The row number is read once too, so every byte of a packet goes into the same row. A list that shrinks between reading the index and the lookup can still throw, but that leaves one narrow window where there are twenty today.

The bytes on the wire do not move. The row still starts with 0x8, 0x5 and 20, speed goes low byte first into 4 and 5, the flag into 8 and the colour into 9 to 11. Bytes 3, 6 and 7 stay unwritten as before; clearing them is a separate question about what the firmware expects. writeAddr is still advanced only once the row is full, and still wraps at 512.

A test should pin the layout first: speed 600, flag 1 and colour 10, 20, 30 must give 88 and 2 in bytes 4 and 5, 1 in byte 8, and 10, 20, 30 in 9 to 11, with writeAddr going from 511 to 0. With conn_index at -1 nothing may be written. The concurrent case needs a loop that flips the colour between red and blue on one thread while another calls PageThread_Proc, asserting that every row holds one of the two. Flipping the speed between 255 and 256 checks the other pair the same way.

@@ -39,6 +39,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Held while the love settings are stored or copied. Static because the settings live in
+        /// NavigationViewModel.Instance, not in this object.
+        /// </summary>
+        private static readonly object loveLock = new object();
+
+        /// <summary>
+        /// The love settings as they stood at one moment.
+        /// </summary>
+        private struct LoveSnapshot
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public System.Windows.Media.Color Color;
+        }
+
+        /// <summary>
+        /// Copies all settings under loveLock, so a half-stored edit is never seen.
+        /// </summary>
+        private static LoveSnapshot TakeSnapshot()
+        {
+            lock (loveLock)
+            {
+                LoveSnapshot shot;
+                shot.Speed = NavigationViewModel.Instance.mixButtom.love.speed1;
+                shot.IsCustomRGB = NavigationViewModel.Instance.mixButtom.love.isCustomRGB;
+                shot.Color = System.Windows.Media.Color.FromArgb(255, NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b);
+                return shot;
+            }
+        }
+
         // UI控件绑定属性
 
         public int LoveSpeed
@@ -50,11 +81,14 @@
             set
             {
                 // A real change is stored and bumps newTaskID; the same value again does neither.
-                if (NavigationViewModel.Instance.mixButtom.love.speed1 != value)
-                {
-                    // The cast keeps the low 16 bits: 65540 becomes 4.
-                    NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (loveLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.love.speed1 != value)
+                    {
+                        // The cast keeps the low 16 bits: 65540 becomes 4.
+                        NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -66,9 +100,9 @@
         {
             get
             {
-                // A fresh brush with alpha 255 is built from the stored r, g and b on every read,
-                // including the three reads in PageThread_Proc.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b));
+                // A fresh brush with alpha 255 is built from the stored r, g and b on every read.
+                // PageThread_Proc takes the colour from its own snapshot instead.
+                return new System.Windows.Media.SolidColorBrush(TakeSnapshot().Color);
             }
             set
             {
@@ -76,14 +110,18 @@
                 // stored.
                 if (IsEnabled)
                 {
-                    // Any one differing channel triggers storing all three and a single newTaskID
-                    // bump.
-                    if ((NavigationViewModel.Instance.mixButtom.love.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.love.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.love.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
-                        newTaskID++;
+                    // The three channels are stored under loveLock, so no packet mixes old and new.
+                    lock (loveLock)
+                    {
+                        // Any one differing channel triggers storing all three and a single
+                        // newTaskID bump.
+                        if ((NavigationViewModel.Instance.mixButtom.love.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.love.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.love.b != value.Color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -98,8 +136,11 @@
             set
             {
                 // Written and counted even when the value is unchanged.
-                NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
-                newTaskID++;
+                lock (loveLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -170,31 +211,35 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // conn_index of -1 means no connection: no row is written and writeAddr is not
-            // advanced.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // Read once, so the whole packet goes to one connection. -1 means no connection: no
+            // row is written and writeAddr is not advanced.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Every setting in this packet comes from the same moment.
+                LoveSnapshot shot = TakeSnapshot();
+
                 // 数据包头
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x5;
+                conn.hidDev.sendBuf.data[row, 0] = 0x8;
+                conn.hidDev.sendBuf.data[row, 1] = 0x5;
                 // Byte 2 is 20 for this page; byte 3 and bytes 6 and 7 stay unwritten.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 20;
+                conn.hidDev.sendBuf.data[row, 2] = 20;
 
                 // 数据包
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(LoveSpeed);
+                conn.hidDev.sendBuf.data[row, 4] = (Byte)(shot.Speed);
                 // With speed 600, byte 4 gets 88 and byte 5 gets 2, low byte first.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(LoveSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Bytes 9, 10 and 11 each call the LoveColor getter, so each read builds its own
-                // brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (LoveColor.Color.R);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (LoveColor.Color.G);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (LoveColor.Color.B);
+                conn.hidDev.sendBuf.data[row, 5] = (Byte)(shot.Speed >> 8);
+                conn.hidDev.sendBuf.data[row, 8] = shot.IsCustomRGB;
+                conn.hidDev.sendBuf.data[row, 9] = shot.Color.R;
+                conn.hidDev.sendBuf.data[row, 10] = shot.Color.G;
+                conn.hidDev.sendBuf.data[row, 11] = shot.Color.B;
 
                 // 推进到下一个写就绪的空间
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr++;
                 // Keeps writeAddr in 0..511; row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
